In the column set designer, removing the selected column set, resetting all column sets and clearing the row layouts each happen at once, with no question asked. One wrong click can discard a layout that took a long time to build.

The designer should ask a yes/no question before each of these three actions. Answering No must leave the layout, the selection and the buttons exactly as they were. An empty designer should not ask.

The questions should be on by default. A host that opens the dialog should be able to switch them off through a public `ConfirmRemovals` property.

Three handlers in this dialog throw work away: `_OnClearPnlPropSet` for the selected column set, `_OnResetColumnSets` for all of them and `_OnClearRowLayouts` for the row layouts. None of them stops to ask. The first thing each one does is set `SelectedObject` to null on a property grid, and the reset and row-layout handlers then go straight on to `ResetColumnSets` and `ClearRowLayouts` on the UI object. By the time the user sees that the wrong button was hit, the layout and the selection are both gone.

The cause is simply that the handlers treat a click as final. A column set is built by hand, with row layouts and columns assigned one at a time, so the cost of a slip is out of proportion to the click. A question in front of the action is the smallest thing that fixes this. Undo would be kinder still, but it would need snapshots of the collection that the UI object holds, and probably changes in that class too.

The order matters more than the wording. The question has to come before the grids are cleared, because a No must leave the dialog untouched. If I asked just before the call on the UI object, a user who declines would find the property grids empty while the column set is still there. So each handler begins with the check and returns when the answer is not Yes.

I want the decision in one private method, `_ConfirmRemoval`, which takes the question text and returns whether the removal may go ahead. The three handlers differ only in what they ask, and the rules about when to ask at all should not be written out three times. The message box is owned by the form, offers Yes and No, and has No as its default button, so pressing Enter by reflex keeps the layout.

There is no point in asking when there is nothing to lose. The comment on `_OnClearPnlPropSet` already ties the delete button to whether `pnlUI` has controls left, so I use the same test: with a count of 0 the method returns true and the handler runs as it does today. I considered asking only when a property grid has a selected object, which would be narrower for the delete case. I prefer the panel, because a column set could be selected in the UI object without being shown in a grid, and that removal would then slip through unasked. The price is that a click on delete with nothing selected may still bring up the question, which is harmless.

Take a designer whose `pnlUI` holds three controls, and a reset clicked by mistake. Today both grids lose their selected object and `ResetColumnSets` runs immediately. With the check in place the user is asked whether to remove all column sets. No returns before the first assignment, so the grids keep their selection and the three controls stay. Yes carries on into the same statements in the same order as now. With a count of 0, the reset goes through silently, as it does at present.

Some hosts will not want the questions, for example one that drives the dialog automatically or asks in its own way. For them I add a public bool property, `ConfirmRemovals`, backed by a field that starts as true. The program opens this dialog from several places, each passing only a `WebGridTable` to the constructor. I leave the constructor alone and do not add an overload, so those lines keep compiling and get the questions by default. A host that wants the old behaviour sets the property to false after constructing the form.

The property sits on a form, so I mark it with `DefaultValue(true)`, which keeps the declared default in step with the field's initial value. The setter only stores the flag and nothing is cached from it, so a change takes effect at the next click, even while the dialog is open.

Two comments need to follow. The summary at the top of the file says the buttons add, remove or reset column sets through the UI object, and it should now mention that the user is asked first. The summary on `_OnClearPnlPropSet` describes what happens once the column set is removed, so it needs a sentence saying that declining changes nothing.

A message box is awkward to test directly, but the paths around it are not. With `ConfirmRemovals` set to false, each handler should behave as it does today whatever the panel holds. With the property left at its default and an empty panel, no dialog should open. By hand I would check No and Yes for each of the three actions, looking in particular at whether the grids keep their selected objects after No, and that Enter alone counts as No.

@@ -4,7 +4,8 @@
  * pnlUI, subscribes to its click and property-changed events, and loads the table's row count,
  * header setting and existing column sets into it. Clicking a column-set header or a row-layout
  * button puts that control's Tag into the property grids, and the buttons add, remove or reset
- * column sets through the UI object. On close, the UI object's column sets and row count are
+ * column sets through the UI object. Unless ConfirmRemovals is off, the user is asked before
+ * column sets or row layouts are discarded. On close, the UI object's column sets and row count are
  * copied back to the table and the form is disposed.
  */
 using System;
@@ -25,6 +26,25 @@
 		/// handled below; it is created in _init, so it is null until the constructor finishes.
 		/// </summary>
 		private ColumnSetDesignerUI _oCSDUI;
+
+		private bool _bConfirmRemovals = true;
+
+		/// <summary>
+		/// Gets or sets whether the user is asked before column sets or row layouts are
+		/// discarded. It is on by default; a host can switch it off after constructing the form.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ConfirmRemovals
+		{
+			get
+			{
+				return _bConfirmRemovals;
+			}
+			set
+			{
+				_bConfirmRemovals = value;
+			}
+		}
 
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnAddRL;
@@ -248,10 +268,14 @@
 		/// <summary>
 		/// After the selected column set is removed, both add buttons stay disabled until another
 		/// header or row layout is clicked. Delete is disabled only once pnlUI has no controls
-		/// left.
+		/// left. When the user declines the removal, nothing changes.
 		/// </summary>
 		private void _OnClearPnlPropSet(object sender, System.EventArgs e)
 		{
+			// Asked before the grids are cleared, so that No keeps the current selection.
+			if (!this._ConfirmRemoval("Remove the selected columnset?"))
+				return;
+
 			this.pgridCSProps.SelectedObject = null;
 			
 			this.pgridRLProps.SelectedObject = null;
@@ -277,6 +301,10 @@
 
 		private void _OnResetColumnSets(object sender, System.EventArgs e)
 		{
+			// As with a single column set, No must leave the grids and buttons untouched.
+			if (!this._ConfirmRemoval("Remove all columnsets?"))
+				return;
+
 			this.pgridCSProps.SelectedObject = null;
 			this.pgridRLProps.SelectedObject = null;
 			this._oCSDUI.ResetColumnSets();
@@ -292,11 +320,30 @@
 
 		private void _OnClearRowLayouts(object sender, System.EventArgs e)
 		{
+			if (!this._ConfirmRemoval("Clear the row layouts?"))
+				return;
+
 			this.pgridRLProps.SelectedObject = null;
 			// The column-set grid keeps its selection here; only the row-layout grid is cleared.
 			this._oCSDUI.ClearRowLayouts();
 			this.btnAddRL.Enabled = false;
 			this.btnAddCS.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks the user before part of the layout is discarded. Returns true when the removal may
+		/// go ahead: the user answers Yes, ConfirmRemovals is off, or pnlUI has no controls and
+		/// there is nothing to lose.
+		/// </summary>
+		private bool _ConfirmRemoval(string question)
+		{
+			if (!_bConfirmRemovals || this.pnlUI.Controls.Count == 0)
+				return true;
+
+			// No is the default button, so pressing Enter by reflex keeps the layout.
+			DialogResult answer = MessageBox.Show(this, question, "ColumnSet Designer",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#region |"RefreshEvents"|
